The taxpayer list parser keeps its whole parsing loop twice: once for the synchronous overloads and once for the async one. The two copies are meant to behave identically, and the code itself warns that any rule change has to be repeated in both. That rule covers which elements count as users, how a missing identifier is handled, how batches are cut and how the reader position is kept. Nothing enforces it, so the two paths can quietly drift apart. The parsing rules should exist in one place, and both paths should produce the same batches, counts and logs as they do today.

Today the class has two private stream parsers. ParseStreamingFromStreamAsync opens the ZipArchive, picks the first .xml entry (or the first entry of any kind), walks it with an XmlReader, and builds a GibUser for each matching element. It appends aliases through ParseAliases and awaits onBatchAsync whenever the user count reaches batchSize. ParseStreamingFromStream repeats the same logic line for line and calls onBatch instead. Its summary says outright that a change to the parsing rules has to be made in both methods. The only real difference between the two is how the callback is invoked. Everything else is copied, and that includes the delicate alreadyOnElement handling that stops XNode.ReadFrom from causing the next sibling user to be skipped.

This is the part of the file most likely to be touched. A new user element name, a different identifier rule or a change to batching would each have to be applied to two loops of about a hundred lines. Forgetting one copy produces no compile error. The sync and async entry points would simply return different data from the same archive. The sync overloads take a path or a byte array and the async overload takes a path, and the program uses both. The sync byte-array path and the async path are probably expected to agree, for example when the same archive goes through both.

The async method does no asynchronous I/O of its own. It reads the entry with the synchronous XmlReader.Read, and its only await is the callback. So the parsing itself does not need to be async. It only has to pause while the caller handles a batch. A C# iterator gives exactly that. I am turning the async loop into a private iterator, ReadBatches, that yields a small ParsedBatch holding the users and aliases lists. Each driver then shrinks to a foreach. The sync one calls onBatch and the async one awaits onBatchAsync. The iterator's using blocks stay open across each yield, so the archive, entry stream and reader remain open while a callback runs, just as they do now.

I considered a single async core with the sync overloads calling it through GetAwaiter().GetResult(). That would block on a Task and risk deadlocks in a UI context, and the WinUI program does construct this parser. Another option is to keep two loops and pass a delegate that wraps the sync callback into a completed Task. That still forces the sync path through async machinery for nothing. The iterator keeps both paths fully synchronous up to the callback, and that is how they behave now.

The yielded lists carry the same guarantees they have today. After each full batch the iterator creates new users and aliases lists instead of clearing the old ones. A callback can therefore keep references to what it received. I keep that comment and reword it around "the caller handles the batch before the iterator resumes".

The return value needs care. Today the totals are incremented before the callback runs. If a callback clears the list it was given, the returned count is unaffected. The drivers therefore add batch.Users.Count to their own total before invoking the callback, and return that total. The iterator keeps its own totalUsers and totalAliases, because its Debug line prints the running total and its final Info line prints both sums. Both totals are summed from the same batch counts taken before the callback, so the returned number and the logged number match.

Logging order also stays the same. Each Debug line comes right before a yield, so it still appears before the matching callback. The final Info line comes after the last yield, so it runs only when the driver asks for another batch after the last one. That means it is still logged after the final callback has returned. For an archive with no entries, the current code logs the warning and returns 0 without any completion line. The iterator logs the same warning and ends with yield break. The driver's loop never runs, it returns 0, and there is no completion line.

Deferred execution moves the start of the work slightly. DateTime.Now, the ZipArchive constructor and the List constructors now run on the first MoveNext, not at method entry. The drivers start the foreach immediately, so from the caller's view nothing changes. A negative batchSize still throws from the List constructor before any callback, and in the async path that still surfaces as a faulted task. The async method still runs synchronously up to its first await, as it does now. I update the batchSize comment to say the throw happens once the first batch is requested, inside the driver's loop.

Exceptions from a callback still propagate out of the foreach. The compiler then disposes the enumerator, and that runs the iterator's using blocks, so the reader, entry stream and archive are released as they are now. The relevant constraint on yield return is that it must not sit inside a try that has a catch. The loop is nested only in using blocks, so that constraint does not apply.

The one DownloadedAt value per parse still holds, because now is read once at the top of the iterator and shared by every user and alias it creates. ParseAliases and the helper methods are left alone. They already serve both paths from a single definition.

For a concrete case, take an archive whose XML holds three User elements with Identifiers A, B and C, plus one User without an Identifier, with batchSize 2. Today the sync path delivers [A, B] during the loop and [C] in the final flush, and returns 3. The async path does the same, and the user with no Identifier is dropped by both. With the shared iterator it yields [A, B], then [C] after the loop. Both drivers invoke their callback twice with those lists and return 3. The Info line reports 3 users and the summed alias count.

A second case is a pathological batchSize of 0 with two users. The check users.Count >= batchSize is true after every add. Today each user arrives in its own batch and nothing is left for the final flush. The iterator yields [A] and [B] inside the loop, users.Count is 0 afterwards, so no extra batch follows. Both drivers return 2.

Apart from the two private parsers, the header comment at the top of the file describes "two stream parsers, one synchronous and one async, which do the same work". That is no longer true, so I rewrite it to describe the two thin drivers over one shared iterator. The ParsedBatch type is a private nested class with a constructor and get-only properties, so it needs neither ValueTuple nor any new import. System.Collections.Generic already provides IEnumerable. The public overloads, their signatures and the private driver names stay unchanged. The calls from the sync service, the Windows service and the tests compile and behave as before.

A test should run the same archive through the sync byte-array overload and the async path overload with batchSize 1 and batchSize 100. It should assert that the identifiers, alias names, alias types and returned counts are identical. A second test should use a callback that clears the users list it receives and check that the return value still equals the number of valid users. A third should cover adjacent user elements written with no whitespace between them, to pin the alreadyOnElement handling that now exists in one place. A fourth should feed an empty archive and confirm the result is 0 with no callback invocation.

@@ -1,8 +1,9 @@
 /*
  * Reads a taxpayer list delivered as a ZIP archive and hands the parsed users and their aliases to
  * a caller-supplied callback in batches. The file-path and byte-array overloads only open a stream
- * and pass it to one of two stream parsers, one synchronous and one async, which do the same work.
- * Each parser streams the archive's first XML entry with an XmlReader and loads one matching user
+ * and pass it to a synchronous or an async driver. Both drivers pull their batches from one shared
+ * iterator, so the parsing rules are written once and the two paths cannot drift apart. The
+ * iterator streams the archive's first XML entry with an XmlReader and loads one matching user
  * element at a time into an XElement. It builds a GibUser from that element and lets ParseAliases
  * append GibAlias rows to the current batch. Every record from one call shares a single
  * DownloadedAt timestamp, and the return value is the number of users delivered.
@@ -33,6 +34,23 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// One batch cut by ReadBatches: the users it holds and the aliases that belong to them.
+        /// Each batch gets fresh lists, so a callback may keep references to them.
+        /// </summary>
+        private sealed class ParsedBatch
+        {
+            public ParsedBatch(List<GibUser> users, List<GibAlias> aliases)
+            {
+                Users = users;
+                Aliases = aliases;
+            }
+
+            public List<GibUser> Users { get; }
+
+            public List<GibAlias> Aliases { get; }
+        }
+
+        /// <summary>
         /// Belirtilen batch boyutunda mukellefleri callback ile yield eder.
         /// </summary>
         public int ParseStreaming(string zipFilePath, string aliasType, int batchSize, Action<List<GibUser>, List<GibAlias>> onBatch)
@@ -75,6 +93,29 @@
         /// </summary>
         private async Task<int> ParseStreamingFromStreamAsync(Stream zipStream, string aliasType, int batchSize, Func<List<GibUser>, List<GibAlias>, Task> onBatchAsync)
         {
+            int totalUsers = 0;
+
+            // Each batch is awaited before the iterator is asked for the next one, so the reader
+            // stays paused and the archive stays open while the callback runs.
+            foreach (var batch in ReadBatches(zipStream, aliasType, batchSize))
+            {
+                // Counted before the callback, so a callback that empties the list it receives
+                // does not change the result.
+                totalUsers += batch.Users.Count;
+                await onBatchAsync(batch.Users, batch.Aliases);
+            }
+
+            // Only users are counted in the result; the alias total is just logged.
+            return totalUsers;
+        }
+
+        /// <summary>
+        /// The only parsing routine; both drivers enumerate it. It yields a batch each time
+        /// batchSize users have been collected and the remainder at the end, and it does no work
+        /// until the first batch is requested. The entry is read synchronously in both paths.
+        /// </summary>
+        private IEnumerable<ParsedBatch> ReadBatches(Stream zipStream, string aliasType, int batchSize)
+        {
             // Matching ignores case, so any casing of these names counts as a user record,
             // whatever namespace the element is in.
             var userElementNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -85,9 +126,11 @@
             int totalUsers = 0;
             int totalAliases = 0;
 
-            // A negative batchSize makes this constructor throw. With batchSize 0 the batch check
-            // later is true after every add, so each user is delivered in its own batch. The alias
-            // capacity is only an initial size: a batch can hold any number of aliases.
+            // A negative batchSize makes this constructor throw once the first batch is requested,
+            // which happens inside the driver's loop before any callback. With batchSize 0 the
+            // batch check later is true after every add, so each user is delivered in its own
+            // batch. The alias capacity is only an initial size: a batch can hold any number of
+            // aliases.
             var users = new List<GibUser>(batchSize);
             var aliases = new List<GibAlias>(batchSize * 2);
             // The time is taken once, so every user and alias from this parse carries the same
@@ -104,9 +147,9 @@
                 if (zipEntry == null)
                 {
                     Logger.Warn("ZIP içinde XML dosyası bulunamadı.");
-                    // Returns without calling the callback at all, so the caller gets no empty
-                    // batch.
-                    return 0;
+                    // Ends without yielding, so no callback runs, the driver returns 0 and the
+                    // caller gets no empty batch.
+                    yield break;
                 }
 
                 Logger.Info("{AliasType} streaming parse başlıyor: {FileName}", aliasType, zipEntry.FullName);
@@ -177,10 +220,10 @@
                                     Logger.Debug("{AliasType} batch: {UserCount} mükellef, {AliasCount} etiket (toplam: {Total})",
                                         aliasType, users.Count, aliases.Count, totalUsers);
 
-                                    // The callback completes before new lists are created. The
-                                    // delivered lists are replaced, not cleared, so the callback
-                                    // may keep references to them.
-                                    await onBatchAsync(users, aliases);
+                                    // The caller handles the batch before the iterator resumes and
+                                    // new lists are created. The delivered lists are replaced, not
+                                    // cleared, so the callback may keep references to them.
+                                    yield return new ParsedBatch(users, aliases);
 
                                     users = new List<GibUser>(batchSize);
                                     aliases = new List<GibAlias>(batchSize * 2);
@@ -194,129 +237,35 @@
             }
 
             // Flushes the remainder. When the count is an exact multiple of batchSize, or no users
-            // were found, no extra callback is made.
+            // were found, nothing more is yielded and no extra callback is made.
             if (users.Count > 0)
             {
                 totalUsers += users.Count;
                 totalAliases += aliases.Count;
-                await onBatchAsync(users, aliases);
-            }
-
+                yield return new ParsedBatch(users, aliases);
+            }
+
+            // Reached when the driver asks for a batch after the last one, so this summary is still
+            // logged after the final callback has returned.
             Logger.Info("{AliasType} parse tamamlandı: {UserCount} mükellef, {AliasCount} etiket.",
                 aliasType, totalUsers, totalAliases);
-
-            // Only users are counted in the result; the alias total is just logged.
-            return totalUsers;
-        }
-
-        /// <summary>
-        /// Follows ParseStreamingFromStreamAsync step for step but invokes onBatch synchronously. A
-        /// change to the parsing rules has to be made in both methods to keep their results
-        /// identical.
+        }
+
+        /// <summary>
+        /// Senkron versiyon: ayni batch'leri ReadBatches'ten alir ve onBatch'i sirayla cagirir.
+        /// It differs from ParseStreamingFromStreamAsync only in how the callback is invoked; the
+        /// parsing itself lives in ReadBatches, so both paths give identical results.
         /// </summary>
         private int ParseStreamingFromStream(Stream zipStream, string aliasType, int batchSize, Action<List<GibUser>, List<GibAlias>> onBatch)
         {
-            var userElementNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                "User", "GibUserType", "GibUser", "user", "GibUserInfoType"
-            };
-
             int totalUsers = 0;
-            int totalAliases = 0;
-
-            var users = new List<GibUser>(batchSize);
-            var aliases = new List<GibAlias>(batchSize * 2);
-            var now = DateTime.Now;
-
-            using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Read))
-            {
-                var zipEntry = archive.Entries.FirstOrDefault(e => e.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                               ?? archive.Entries.FirstOrDefault();
-
-                if (zipEntry == null)
-                {
-                    Logger.Warn("ZIP içinde XML dosyası bulunamadı.");
-                    return 0;
-                }
-
-                Logger.Info("{AliasType} streaming parse başlıyor: {FileName}", aliasType, zipEntry.FullName);
-
-                using (var entryStream = zipEntry.Open())
-                {
-                    var settings = new XmlReaderSettings
-                    {
-                        IgnoreWhitespace = true,
-                        IgnoreComments = true,
-                        IgnoreProcessingInstructions = true
-                    };
-
-                    using (var xmlReader = XmlReader.Create(entryStream, settings))
-                    {
-                        bool alreadyOnElement = false;
-
-                        while (alreadyOnElement || xmlReader.Read())
-                        {
-                            alreadyOnElement = false;
-
-                            if (xmlReader.NodeType == XmlNodeType.Element && userElementNames.Contains(xmlReader.LocalName))
-                            {
-                                // Materializes one user subtree; the reader now sits after its end
-                                // tag, which the check at the bottom of this block relies on.
-                                var userEl = (XElement)XNode.ReadFrom(xmlReader);
-
-                                var identifier = GetChildValue(userEl, "Identifier");
-                                if (string.IsNullOrEmpty(identifier))
-                                {
-                                    if (xmlReader.NodeType == XmlNodeType.Element) alreadyOnElement = true;
-                                    continue;
-                                }
-
-                                var user = new GibUser
-                                {
-                                    Identifier = identifier.Trim(),
-                                    Title = GetChildValue(userEl, "Title") ?? "",
-                                    Type = GetChildValue(userEl, "Type") ?? "",
-                                    FirstCreationTime = ParseDate(GetChildValue(userEl, "FirstCreationTime")),
-                                    AccountType = GetChildValue(userEl, "AccountType") ?? "",
-                                    DownloadedAt = now
-                                };
-
-                                users.Add(user);
-
-                                ParseAliases(userEl, user.Identifier, aliasType, now, aliases);
-
-                                if (users.Count >= batchSize)
-                                {
-                                    totalUsers += users.Count;
-                                    totalAliases += aliases.Count;
-
-                                    Logger.Debug("{AliasType} batch: {UserCount} mükellef, {AliasCount} etiket (toplam: {Total})",
-                                        aliasType, users.Count, aliases.Count, totalUsers);
-
-                                    onBatch(users, aliases);
-
-                                    users = new List<GibUser>(batchSize);
-                                    aliases = new List<GibAlias>(batchSize * 2);
-                                }
-
-                                // Same reader position rule as in the async loop: reuse the
-                                // current node when it is already an element.
-                                if (xmlReader.NodeType == XmlNodeType.Element) alreadyOnElement = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (users.Count > 0)
-            {
-                totalUsers += users.Count;
-                totalAliases += aliases.Count;
-                onBatch(users, aliases);
-            }
-
-            Logger.Info("{AliasType} parse tamamlandı: {UserCount} mükellef, {AliasCount} etiket.",
-                aliasType, totalUsers, totalAliases);
+
+            foreach (var batch in ReadBatches(zipStream, aliasType, batchSize))
+            {
+                // Counted before the callback, as in the async driver.
+                totalUsers += batch.Users.Count;
+                onBatch(batch.Users, batch.Aliases);
+            }
 
             return totalUsers;
         }
